The name comparison for `MultiBools` and `MultiEnums` values is spelled out twice in `CheckNameMismatch`. The rules about differing counts, letter case and missing names therefore have to be kept in step by hand, and only the first copy explains them. The type compatibility check also asks the same question twice in one expression. Each rule should be stated once, so that a later change to migration warnings cannot reach one collection type and miss the other. Results must stay as they are: same outcomes, same message texts, same first difference reported.

`CheckNameMismatch` has one branch for a pair of `MultiBools` and one for a pair of `MultiEnums`. Both do the same thing: give null if the counts differ, walk the elements by index, skip any element where either name is null, compare the names ignoring case, and return a text for the first pair that differs. The only real difference is the word at the front of that text.

The cause is that the algorithm is tied to the concrete collection variables, although it needs very little from them. It needs two counts, a way to read the name at an index on each side, and a label for the message. The comments explaining why differing counts give null and why "Port1" against "PORT1" is no mismatch sit only in the `MultiBools` branch. Someone editing the `MultiEnums` branch has to notice that the same reasoning applies there.

I want one private method holding the loop, taking exactly those inputs. The two branches keep their pattern matches and pass the label, the counts and two small name readers. `Func<int, string>` is enough for the readers and comes from `System`, which the code already relies on for `StringComparison`. The explanatory comments move next to the rules they describe, where they cover both types.

A generic method over a shared collection interface would look tidier at the call, but it assumes that both collections, and their elements, expose a common interface carrying `Name`. I don't want to lean on that assumption or widen those types for the sake of one comparison. Copying the names into two lists first would also work, yet it reads every name even when the first pair already differs. Reading by index keeps the early stop.

Order of access deserves some care. Today the condition tests the source name first, and `&&` means the destination element is not touched when the source name is null. If I read both names up front, a destination entry that is itself null would start to throw in a case that passes quietly now. So the shared loop reads the source name, continues if it is null, and only then reads the destination name.

Take two `MultiBools` of two elements, with source names "Port1" and "Rx" and destination names "PORT1" and "Tx". The present loop passes index 0 because the comparison ignores case, then returns "MultiBools name differs at index 1: source=Rx, dest=Tx". The shared loop passes index 0 for the same reason, and at index 1 it fills the label, index and both names into the format, which gives the identical text. For `MultiEnums` with the same names only the leading word changes, as it does now.

For a second input, take `MultiEnums` with three source elements and two destination elements. The present branch returns null before any name is read, and the shared method does the same because the count test comes ahead of the loop. With equal counts and a null source name at index 0, both versions move on to index 1. Two empty collections never enter the loop and end with null.

One detail of flow does shift. The `MultiBools` branch currently falls through to the `MultiEnums` test when no name differs, whereas it will now return the shared method's answer directly. That only matters for a value that is both types at once, and these are probably separate concrete collections, so I accept the more direct flow. The public signature stays as it is, and `BaseConfig`, which stores the result as a name mismatch, needs no change.

The type check has a smaller version of the same repetition. It returns `dstType.IsAssignableFrom(srcType) || srcType == dstType`, but a type is always assignable from itself, so the second half can never turn a false into a true. For a string against a string the first half already gives true. For a base-class source against a derived destination both halves are false, so dropping the equality leaves false. The comment above it, which says equal types pass, remains accurate.

Tests should pin the behaviour for both collection types with the same cases: a difference only in case gives null, a null name on either side is skipped, differing counts give null, and with two differing pairs the lower index is reported. The full message text should be asserted for each type, since the label is now passed as an argument and a wrong one would still compile. For type compatibility, the equal, derived-to-base and base-to-derived cases are enough.

@@ -102,36 +102,42 @@
       {
          if (srcValue is MultiBools srcMB && dstDefault is MultiBools dstMB)
          {
-            // Differing counts give null here, because IsValueSafeToCopy is the check that reports
-            // them.
-            if (srcMB.Count != dstMB.Count)
-               return null;
-            for (int i = 0; i < srcMB.Count; i++)
-            {
-               // Names are compared ignoring case, and elements with a null name on either side
-               // are skipped, so "Port1" against "PORT1" is no mismatch. Only the first difference
-               // is returned.
-               if (srcMB[i].Name != null && dstMB[i].Name != null &&
-                   !string.Equals(srcMB[i].Name, dstMB[i].Name, StringComparison.OrdinalIgnoreCase))
-               {
-                  return string.Format("MultiBools name differs at index {0}: source={1}, dest={2}",
-                      i, srcMB[i].Name, dstMB[i].Name);
-               }
-            }
+            return DescribeFirstNameMismatch("MultiBools", srcMB.Count, dstMB.Count,
+                i => srcMB[i].Name, i => dstMB[i].Name);
          }
 
          if (srcValue is MultiEnums srcME && dstDefault is MultiEnums dstME)
          {
-            if (srcME.Count != dstME.Count)
-               return null;
-            for (int i = 0; i < srcME.Count; i++)
+            return DescribeFirstNameMismatch("MultiEnums", srcME.Count, dstME.Count,
+                i => srcME[i].Name, i => dstME[i].Name);
+         }
+
+         return null;
+      }
+
+      // Holds the name rules for every collection type. collectionName only labels the text.
+      private static string DescribeFirstNameMismatch(string collectionName, int srcCount, int dstCount,
+          Func<int, string> srcNameAt, Func<int, string> dstNameAt)
+      {
+         // Differing counts give null here, because IsValueSafeToCopy is the check that reports
+         // them.
+         if (srcCount != dstCount)
+            return null;
+
+         for (int i = 0; i < srcCount; i++)
+         {
+            // Names are compared ignoring case, and elements with a null name on either side
+            // are skipped, so "Port1" against "PORT1" is no mismatch. Only the first difference
+            // is returned.
+            string srcName = srcNameAt(i);
+            if (srcName == null)
+               continue;
+
+            string dstName = dstNameAt(i);
+            if (dstName != null && !string.Equals(srcName, dstName, StringComparison.OrdinalIgnoreCase))
             {
-               if (srcME[i].Name != null && dstME[i].Name != null &&
-                   !string.Equals(srcME[i].Name, dstME[i].Name, StringComparison.OrdinalIgnoreCase))
-               {
-                  return string.Format("MultiEnums name differs at index {0}: source={1}, dest={2}",
-                      i, srcME[i].Name, dstME[i].Name);
-               }
+               return string.Format("{0} name differs at index {1}: source={2}, dest={3}",
+                   collectionName, i, srcName, dstName);
             }
          }
 
@@ -148,7 +154,7 @@
 
          // Passes when the source type equals, derives from or implements the destination type. A
          // base-class source against a derived destination fails.
-         return dstType.IsAssignableFrom(srcType) || srcType == dstType;
+         return dstType.IsAssignableFrom(srcType);
       }
    }
 }
